When an upgrade task finishes but cannot be applied, because its target is not a usable building or the building's level has no data, the upgrade vanishes without a trace. Each case should leave a clear message saying why, so bad configuration can be found.

For a task of type UPGRADE, the code casts the target to Building and returns if the result is null. It then reads the building's level and returns again if that level falls outside buildTaskProperty.levels. Both exits are silent. The upgrade task has finished by then, whether it ran its full time or was quick-completed, so the visible symptom is a building that stays at its old level, with nothing to tell a missing target from a level table that is too short.

I want to keep both exits, because there is nothing sensible to apply in either case, and say why at the point where each is taken. Throwing would be worse: it would push an exception into whatever runs finished tasks, where today the method simply ends. Clamping the level to the last entry would hide the configuration mistake and hand out XP from the wrong entry. The two cases deserve different severity. A target can plausibly disappear while a task is running, so a warning fits there. A level without an entry means the building's data and its table disagree, which is an error.

Take a building at level 5 whose levels array has 5 entries. The condition 5 < 5 is false, so the present code just returns. With the new lines it still returns, but first logs an error with the building's name, level 5 and the count of 5 entries. A building at level 4 with the same table passes the check, takes its XP from the entry at index 4 and logs nothing. For a null target the warning says the target is missing; for an entity of another type it names that entity and says it is not a building.

The null test on the target has to stay separate from the failed cast, since both end up as a null building. Upgrade tasks are created with the building itself as target, so the wrong-type case should be rare. A test should pin down that each failing case logs exactly one message and leaves the level unchanged, that a negative level takes the same error path as one past the end, and that a valid level produces neither message.

@@ -33,8 +33,14 @@
 		// Only upgrade tasks are handled here. Other task types only get the base action.
 		if (_task.type == TaskTypes.UPGRADE) {
 			Building building = _task.GetTarget () as Building;
-			if (building == null)
+			if (building == null) {
+				// The target may be gone by now, or it may be an entity that is not a building.
+				string reason = _task.GetTarget () == null
+					? "its target is missing"
+					: "its target " + _task.GetTarget () + " is not a building";
+				Debug.LogWarning ("Finished upgrade task was not applied: " + reason + ".");
 				return;
+			}
 
 			// This level is read before `IncreaseBuildingLevel` runs further down. The XP and
 			// warehouse data therefore come from the entry for the level being left.
@@ -42,8 +48,13 @@
 			int xp = 0;
 			if (buildingLevel >= 0 && buildingLevel < building.buildTaskProperty.levels.Length) {
 				xp = building.buildTaskProperty.levels [buildingLevel].GetLevelExp ();
-			} else
+			} else {
+				// The building's level and its level table disagree, so there is no entry to apply.
+				Debug.LogError ("Finished upgrade of " + building.name + " was not applied: no level data for level " +
+					buildingLevel + ", the table has " + building.buildTaskProperty.levels.Length +
+					" entries counted from level 0.");
 				return;
+			}
 
 			if (_task.GetTarget () == null)
 				return;
